When a certificate chain install or removal finishes, the log ends with a generic success message. To learn what actually changed, the user has to count the per-certificate lines by hand. On top of that, a certificate the run tried and failed to delete gets the same "no action" wording as one that was never a candidate, so the failure goes unnoticed. A completed run should close with totals for each store, identified by location and name, and for the run overall: added and already installed for installs, removed and failed for removals. Failed removals should say so on their own line.

Both operations already know everything the user wants at the end, but they throw it away. In the install loop, each certificate goes one of two ways: `certCollection.Count <= 0` leads to `store.Add(cert)` and the line "Cadeia Adicionado!!!", and anything else leads to the "já instalada..." line. Nothing keeps count. When the loops are done, the log gets "Processo concluído com sucesso!" between separators, and that text is identical whether the run added every chain or none.

The removal has the same gap and a worse one beside it. After `store.Remove(item)` succeeds, the placeholder in `_logInfo` becomes "REMOVIDO". If the removal throws, the catch block writes the line with "SEM AÇÃO", which is exactly what the normal path writes for a certificate that matched no fragment. The user therefore cannot tell "we left this alone" from "we tried and could not", and the run carries on to its success message either way.

Take a certificate whose upper-cased simple name is "EXEMPLO RAIZ BRASILEIRA", which contains one of the fragments being searched for. If `store.Remove` throws, the current line is "CERTIFICADO [EXEMPLO RAIZ BRASILEIRA] => SEM AÇÃO". With the new code it is "CERTIFICADO [EXEMPLO RAIZ BRASILEIRA] => FALHA AO REMOVER", and the failure count of that store goes up by one. A certificate that matches nothing still reads "SEM AÇÃO", and a removed one still reads "REMOVIDO", because once the placeholder is filled the later `Replace` finds nothing to change.

For the totals, I want them per store as well as overall. The same store name exists for both the current user and the machine, and a single grand total would not show on which side a removal failed. The loops already walk `CadeiasCertificados` entries that pair a location with a name, so the natural place for the counts is on those entries. Four integer properties there are purely additive: existing object initialisers that set only the location and the name keep compiling, and the counts start at zero. Local dictionaries or a set of loose counters in each method would have to rebuild the pairing that this class already provides.

The alternative of deriving the totals from `ProgressClains` does not appeal to me. That text is meant for reading, it is filled through the dispatcher and so may lag behind the worker, and matching on Portuguese phrases would break the first time somebody rewords a line. Counting right where the action happens is both simpler and exact: the added count rises only after `store.Add` returns, and the removed count only after `store.Remove` returns, so an attempt that throws is never reported as done.

The output is the same shape for both operations, so one helper, `UpdatedResumoClains`, writes it. It takes the list plus two labels and two selectors, prints one line per entry, then a total line and a separator. An install that adds two chains to the user's root store and finds one already there gives "[ CurrentUser / Root ]: 2 adicionada(s), 1 já instalada(s)". If the other five stores already hold all three chains, the total line reads "TOTAL: 2 adicionada(s), 16 já instalada(s)". Today that run ends at the success message and its separator. The helper goes through `UpdatedControlProgressClains`, so the worker thread still never writes the bound text directly.

Both calls sit after the success banner and before the settings are touched. This means the totals appear only when the loops complete. An exception that escapes them skips the summary just as it skips the settings update, and I leave it that way: the log then ends on the error message, which is what the user needs to read first. I also leave the banner text and the stored update date and flag alone, even when some removals fail. Whether a partial removal should still clear the flag is a separate decision about saved state, while this change is only about telling the user what happened.

A few details deserve attention. The comment above `_logInfo` says the placeholder becomes "SEM AÇÃO" whenever there is no removal, which stops being true, so it has to describe the third outcome. The "já instalada" total counts encounters, not distinct certificates: if two embedded resources carry the same subject, the second probably counts as already installed right after the first is added. That agrees with the individual lines, so the summary and the log tell the same story. The counts also assume that each run builds its own list, which I still have to check; a list reused between runs would accumulate.

For callers nothing moves. `w_Tools` creates the view model with `new VmTools()` and `w_Certificados` receives one in its constructor, and neither the constructor nor any public member of `VmTools` changes. The visible differences are the extra lines at the end of a completed log and the new wording for a failed removal, both delivered through the text that is already bound to the screen.

A test should pin down the counting more than the layout. One certificate added and one already present must give 1 and 1 for that store, and the total must equal the sum over all entries. On the removal side, a removal that throws must raise only the failure count and produce "FALHA AO REMOVER", while a certificate matching no fragment must raise neither count. Real machine stores make that awkward to automate, so the helper is the easiest part to exercise alone: a list with known counts, including one where everything is zero, should yield one line per entry, then the total, then the separator.

@@ -305,10 +305,12 @@
                                 {
                                     UpdatedControlProgressClains("Cadeia: [ " + cert.GetNameInfo(X509NameType.SimpleName, false) + " ]", false);
                                     store.Add(cert);
+                                    cadeiasCertificados.QtdAdicionadas++;
                                     UpdatedControlProgressClains("Cadeia Adicionado!!!", false);
                                 }
                                 else
                                 {
+                                    cadeiasCertificados.QtdJaInstaladas++;
                                     UpdatedControlProgressClains("Cadeia [ " + cert.GetNameInfo(X509NameType.SimpleName, false) + " ] já instalada...", false);
                                 }
                             }
@@ -326,6 +328,10 @@
                 UpdatedControlProgressClains("-----------------------------------------", false);
                 UpdatedControlProgressClains("Processo concluído com sucesso!", false);
                 UpdatedControlProgressClains("-----------------------------------------", false);
+
+                UpdatedResumoClains(_lCadeiasCertificados,
+                    "adicionada(s)", c => c.QtdAdicionadas,
+                    "já instalada(s)", c => c.QtdJaInstaladas);
 
                 // Reached only if no exception escaped the loops; any failure skips these settings
                 // updates and goes to the error log instead.
@@ -388,8 +394,9 @@
                         {
                             string nomeDoCertificado = item.GetNameInfo(X509NameType.SimpleName, false).ToUpper();
                             // The "{0}" placeholder is filled once: "REMOVIDO" after a removal,
-                            // otherwise "SEM AÇÃO" below; once replaced, the later Replace finds
-                            // nothing, so a removed certificate keeps its "REMOVIDO" text.
+                            // "FALHA AO REMOVER" when the removal throws, otherwise "SEM AÇÃO";
+                            // once replaced, the later Replace finds nothing, so a removed
+                            // certificate keeps its "REMOVIDO" text.
                             string _logInfo = "CERTIFICADO [" + nomeDoCertificado + "] => {0}";
                             try
                             {
@@ -398,6 +405,7 @@
                                     if (nomeDoCertificado.Contains(item2))
                                     {
                                         store.Remove(item);
+                                        cadeiasCertificados.QtdRemovidos++;
                                         _logInfo = _logInfo.Replace("{0}", "REMOVIDO");
                                         // Stops at the first matching fragment, so a certificate
                                         // is removed at most once.
@@ -408,7 +416,10 @@
                             }
                             catch (Exception)
                             {
-                                UpdatedControlProgressClains(_logInfo.Replace("{0}", "SEM AÇÃO"), false);
+                                // One failed removal is counted and reported, but does not stop
+                                // the scan.
+                                cadeiasCertificados.QtdFalhas++;
+                                UpdatedControlProgressClains(_logInfo.Replace("{0}", "FALHA AO REMOVER"), false);
                                 //ignorado...
                             }
                         }
@@ -421,6 +432,10 @@
                 UpdatedControlProgressClains("-----------------------------------------", false);
                 UpdatedControlProgressClains("Processo concluído com sucesso!", false);
                 UpdatedControlProgressClains("-----------------------------------------", false);
+
+                UpdatedResumoClains(_lCadeiasCertificados,
+                    "removido(s)", c => c.QtdRemovidos,
+                    "falha(s)", c => c.QtdFalhas);
 
                 // Reached only when the whole scan finished without an escaping exception; the
                 // install date and flag are reset and saved for the DFe service.
@@ -505,6 +520,28 @@
         }
 
         /// <summary>
+        /// Writes the closing totals of a run to the log: one line per store, in list order, then
+        /// the sum over all stores and a separator. Each selector reads the count that goes with
+        /// the label before it.
+        /// </summary>
+        void UpdatedResumoClains(List<CadeiasCertificados> lCadeiasCertificados,
+            string rotulo1, Func<CadeiasCertificados, int> qtd1,
+            string rotulo2, Func<CadeiasCertificados, int> qtd2)
+        {
+            foreach (var item in lCadeiasCertificados)
+            {
+                // The location is shown too, since both locations have stores of the same name.
+                UpdatedControlProgressClains("[ " + item.IdStoreLocation + " / " + item.IdStoreName + " ]: " +
+                    qtd1(item) + " " + rotulo1 + ", " + qtd2(item) + " " + rotulo2, false);
+            }
+
+            UpdatedControlProgressClains("TOTAL: " +
+                lCadeiasCertificados.Sum(qtd1) + " " + rotulo1 + ", " +
+                lCadeiasCertificados.Sum(qtd2) + " " + rotulo2, false);
+            UpdatedControlProgressClains("-----------------------------------------", false);
+        }
+
+        /// <summary>
         /// Posts each log change to the UI dispatcher so the worker thread can report progress;
         /// appending puts a newline before every entry, so the log starts with a blank line.
         /// </summary>
@@ -532,11 +569,20 @@
 
     /// <summary>
     /// Pairs a store location with a store name; the install and removal lists each hold six of
-    /// these to cover Root, AuthRoot and CertificateAuthority for the user and the machine.
+    /// these to cover Root, AuthRoot and CertificateAuthority for the user and the machine. It
+    /// also carries the counts of what a run did in that store.
     /// </summary>
     public class CadeiasCertificados
     {
         public StoreLocation IdStoreLocation { get; set; }
         public StoreName IdStoreName { get; set; }
+
+        // Filled by the install run.
+        public int QtdAdicionadas { get; set; }
+        public int QtdJaInstaladas { get; set; }
+
+        // Filled by the removal run.
+        public int QtdRemovidos { get; set; }
+        public int QtdFalhas { get; set; }
     }
 }
